D_512_Propiedades formats the amount and the issue date with the current thread culture. The same document can therefore carry "1500,5" or "1500.5", and "2026.12.01" or "2026/12/01", depending on the machine. Callers need a way to choose the culture, with today's output kept as the default.

The setters of D_512_Propiedades turn each value into a string as soon as it is assigned. Monto calls value.ToString() with no arguments, so the decimal separator follows the thread culture. Fecha_emision uses the pattern yyyy/MM/dd, and the existing comment treats that as fixed text. In a custom DateTime pattern, though, "/" is the culture's date separator and not a literal slash. A service running under a German culture would store "1500,5" and "2026.12.01" instead of "1500.5" and "2026/12/01". The caller has no way to choose, because the string is built inside the setter.

I could hard-code the invariant culture in both setters. That would change the stored text for every existing caller on a non-invariant machine, and the tests compare MONTO against 1500.5.ToString(), which is culture-dependent. An opt-in setting is safer. I will add an IFormatProvider property and pass it to both ToString calls. IFormatProvider lives in System, which the file already imports, so no new using is needed. double.ToString(IFormatProvider) and DateTime.ToString(string, IFormatProvider) both fall back to the current culture when the provider is null, so the default output is exactly what it is today.

The main edge case is ordering. Values are formatted when they are set, so the provider has to be assigned before Monto and Fecha_emision. In an object initializer that means listing it first, because initializers run in source order. Setting it afterwards does not reformat entries that are already in GetPropiedades. The property's summary states this, and I will fix the Fecha_emision and Monto comments so they no longer claim a fixed slash or an unconditional thread culture. The new property adds no entry of its own, so the count and order of entries stay as they are.

Examples under a de-DE thread: Monto = 1500.5 gives "1500,5" today, and with the provider set to CultureInfo.InvariantCulture first it gives "1500.5". Fecha_emision = 2026-12-01 gives "2026.12.01" today and "2026/12/01" with the invariant provider. A test should pin both cases, including one that leaves the provider null and still matches 1500.5.ToString().

@@ -70,6 +70,12 @@
                 GetPropiedades.Add(new Propiedades { prd_nombre = "DI", datos = value });
             }
         }
+        /// <summary>
+        /// Culture used to format Monto and Fecha_emision. Null keeps the current thread culture.
+        /// Values are formatted when set, so this must be assigned before them; assigning it later
+        /// does not reformat entries already in GetPropiedades.
+        /// </summary>
+        public IFormatProvider Formato { get; set; }
         public DateTime Fecha_emision
         {
             get
@@ -81,8 +87,9 @@
                 _fecha_emision = value;
                 // The label is FECHA EMISION without the accent used in D_156_Propiedades, so code
                 // matching labels across both types sees two spellings. The date is written with
-                // the yyyy/MM/dd pattern.
-                GetPropiedades.Add(new Propiedades { prd_nombre = "FECHA EMISION", datos = _fecha_emision.ToString("yyyy/MM/dd") });
+                // the yyyy/MM/dd pattern, where "/" is the date separator of Formato (or of the
+                // current culture when Formato is null).
+                GetPropiedades.Add(new Propiedades { prd_nombre = "FECHA EMISION", datos = _fecha_emision.ToString("yyyy/MM/dd", Formato) });
             }
         }
         /// <summary>
@@ -109,9 +116,9 @@
             set
             {
                 _monto = value;
-                // Formatted with double.ToString under the current culture, so the decimal
-                // separator varies with the thread culture.
-                GetPropiedades.Add(new Propiedades { prd_nombre = "MONTO", datos = value.ToString() });
+                // Formatted with double.ToString using Formato. When Formato is null the current
+                // culture applies, so the decimal separator varies with the thread culture.
+                GetPropiedades.Add(new Propiedades { prd_nombre = "MONTO", datos = value.ToString(Formato) });
             }
         }
         public string Usuario
